The installer takes the Windows service name only from the Database and DatabaseType values in the INI file. If someone edits the INI after installing, uninstall looks for a different name and the old service stays behind. An administrator also cannot choose a name.

Please let InstallUtil accept /ServiceName, /DisplayName and /Description for both install and uninstall, and show them in its help output. Without them, names and description must come out as today. An option with a blank value, or a service name Windows would refuse, must stop the operation before any service is touched.

SetupServiceName builds one string from AssemblyName, the Database value and the DatabaseType value, then assigns it to both ServiceName and DisplayName. The description is built from AssemblyName and the database. Both the install and the uninstall hook call this method, so the identity of the service is a function of whatever the INI file says at that moment.

That works as long as nobody touches the INI, and the header comment admits as much. With AssemblyName "App", Database "Db1" and DatabaseType "SQL", install registers "App.Db1 - SQL". If Database is later changed to "Db2", uninstall computes "App.Db2 - SQL" and goes after a service that either does not exist or belongs to another installation. The original one can only be removed by restoring the old INI values or by going around the installer.

One alternative is to record the name in the saved install state and read it back on uninstall. I decide against it, because it changes what a plain uninstall does. Someone who runs one folder for several databases by switching the INI between installs can today switch it back and remove the matching service. The state file is kept per assembly, so it would remember only the latest install, and that way of working would break.

Explicit options leave the default path alone and put the decision with the person who knows the name. InstallUtil already parses arguments of the form /Key=Value into Context.Parameters, so no parsing of my own is needed. That dictionary ignores case in its keys, so /servicename works too, and it returns null for a missing key, which fits the null-coalescing operator well.

I could accept /Database and /DatabaseType instead and keep the pattern of the name. That would be misleading at install time, since the service would be labelled with a database that the INI does not contain. A full service name makes no such claim, and on uninstall it is exactly what the administrator sees in the service properties.

The fallbacks follow today's relations. A missing /DisplayName gives the service name, whichever way that was obtained, because the two are equal now. A missing /Description gives the same "Addon App for Db1" text as before. With no options at all, the three assignments receive the same values as they do today.

The case from above then resolves. With the INI saying "Db2", an uninstall with "/ServiceName=App.Db1 - SQL" targets "App.Db1 - SQL". Another example is a Database value of "srv\Db1". The computed name is "App.srv\Db1 - SQL", and ServiceInstaller rejects a backslash in a service name. With /ServiceName=App.Db1 the computed name is never assigned, so install can go on, and the description still reads "Addon App for srv\Db1". This is why the option has to be consulted before the assignment and not applied as a correction afterwards.

Bad input needs care, especially on uninstall. The base Installer treats an exception from a BeforeUninstall handler as a warning and still runs the nested installers. At that point the service installer would hold the fixed default name from construction, so a typing mistake could aim the removal at the wrong service. Validating inside SetupServiceName is therefore not enough. I override Install and Uninstall and check the options before calling the base method, so nothing nested runs after a failure.

The check covers two things. Any of the three options that is present but blank is refused, because a script with an empty variable should not silently fall back to the name from the INI. The service name is also checked against ServiceBase.MaxNameLength, which is 80, and for slashes and backslashes, which are the rules the ServiceName setter applies. A name of 80 characters passes and one of 81 does not. I do not trim values: with an empty DatabaseType the computed name ends in a space, and an administrator must be able to pass that exact name.

InstallUtil has a help mode that prints the HelpText of the installers in an assembly, so that is where the options belong. I put them in front of base.HelpText, which collects the text of the nested installers, so nothing they contribute is lost. The comments need attention too: the header's promise about uninstall and the summary on the uninstall hook both describe only the INI route, and both should say that a service installed under a chosen name is removed with the same option.

One limit remains. The INI file is still read when /ServiceName is given, since the default description uses the database. How the INI reader behaves when the file is missing still has to be checked, but this does not make that case worse than it is now. The names of the options also become something scripts rely on, so they should stay stable from here on.

A test can set Context to an InstallContext with chosen parameters and exercise the class without registering anything for the failing cases: blank /ServiceName, blank /Description, a name of 81 characters and a name with a backslash should each throw InstallException from both Install and Uninstall. Beyond that, it should pin that no options gives "App.Db1 - SQL" for both names, that /ServiceName alone also changes the display name, and that /DisplayName alone leaves the service name as computed.

@@ -4,7 +4,10 @@
  * BeforeUninstall. Both hooks rebuild the service name, display name and description from the
  * Database and DatabaseType values in an INI file beside the executable's config, so each database
  * gets its own service, and uninstall finds the same name as long as the INI is unchanged.
+ * The InstallUtil options /ServiceName, /DisplayName and /Description replace these values. A
+ * service can be uninstalled by /ServiceName whatever the INI says by then.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
@@ -22,10 +25,32 @@
         private ServiceProcessInstaller serviceProcessInstaller1;
         private ServiceInstaller serviceInstaller1;
 
+        // Options accepted on the InstallUtil command line, for example /ServiceName=App.Test
+        private const string ServiceNameOption = "ServiceName";
+        private const string DisplayNameOption = "DisplayName";
+        private const string DescriptionOption = "Description";
+
         /// <summary>
         /// Defaults to the executing assembly's name; the second constructor overrides it.
         /// </summary>
         public string AssemblyName { get; set; } = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
+
+        /// <summary>
+        /// Shown by InstallUtil when it is asked for help on this assembly.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return "/" + ServiceNameOption + "=[name]\r\n" +
+                       " Service to install or uninstall, instead of the name built from the INI file\r\n" +
+                       "/" + DisplayNameOption + "=[name]\r\n" +
+                       " Display name, by default the service name\r\n" +
+                       "/" + DescriptionOption + "=[text]\r\n" +
+                       " Description, by default built from the INI file\r\n" +
+                       base.HelpText;
+            }
+        }
 
         public ProjectInstaller()
         {
@@ -35,6 +60,39 @@
         {
             InitializeComponent();
             AssemblyName = assemblyName;
+        }
+
+        public override void Install(IDictionary stateSaver)
+        {
+            CheckOptions();
+            base.Install(stateSaver);
+        }
+
+        /// <summary>
+        /// Checks the options up front, because an exception in a BeforeUninstall handler does
+        /// not keep the nested installers from running.
+        /// </summary>
+        public override void Uninstall(IDictionary savedState)
+        {
+            CheckOptions();
+            base.Uninstall(savedState);
+        }
+
+        private void CheckOptions()
+        {
+            foreach (string option in new[] { ServiceNameOption, DisplayNameOption, DescriptionOption })
+            {
+                if (Context.Parameters.ContainsKey(option) && string.IsNullOrWhiteSpace(Context.Parameters[option]))
+                    throw new InstallException("The option /" + option + " needs a value.");
+            }
+
+            string serviceName = Context.Parameters[ServiceNameOption];
+            if (serviceName != null &&
+                (serviceName.Length > ServiceBase.MaxNameLength || serviceName.IndexOfAny(new[] { '/', '\\' }) >= 0))
+            {
+                throw new InstallException("The service name may have at most " + ServiceBase.MaxNameLength +
+                                           " characters and no slash or backslash.");
+            }
         }
 
         private void SetupServiceName()
@@ -54,10 +112,13 @@
 
             // With AssemblyName "App", Database "Db1" and DatabaseType "SQL" this gives "App.Db1 -
             // SQL".
-            string serviceName = AssemblyName + "." + sDatabase + " - " + sDatabaseType;
+            // An option from the command line wins over the built value.
+            string serviceName = Context.Parameters[ServiceNameOption] ??
+                                 AssemblyName + "." + sDatabase + " - " + sDatabaseType;
             serviceInstaller1.ServiceName = serviceName;
-            serviceInstaller1.DisplayName = serviceName;
-            serviceInstaller1.Description = "Addon " + AssemblyName + " for " + sDatabase;
+            serviceInstaller1.DisplayName = Context.Parameters[DisplayNameOption] ?? serviceName;
+            serviceInstaller1.Description = Context.Parameters[DescriptionOption] ??
+                                            "Addon " + AssemblyName + " for " + sDatabase;
 
         }
 
@@ -67,7 +128,8 @@
         }
 
         /// <summary>
-        /// Recomputed here so uninstall targets the same name that install produced.
+        /// Recomputed here so uninstall targets the same name that install produced. A service
+        /// installed with /ServiceName needs the same option again.
         /// </summary>
         private void ProjectInstaller_BeforeUninstall(object sender, InstallEventArgs e)
         {
